The mind's encounter is tuned entirely by numbers written into the script. It always lives five seconds, counts Happy as arriving first inside one unit, and moves the current's force by 3 in both outcomes. A designer who wants a longer or tighter confrontation, or a softer or harsher swing of force, has to change code. These values should be adjustable per mind in the Inspector, with defaults that behave exactly as today. With a longer lifetime, the voice line should repeat after each pause rather than restart the moment it ends. Values that make no sense, such as negative times, should be refused.

Right now the three ways a mind can resolve all rest on literals. In OnCollisionEnter, touching the Player spawns the light, destroys Happy, sets LightScript.victory and runs scrollerBG.force -= 3. In Update, a Happy distance with dist<1 plays the "no" line, destroys Happy and one Light-tagged object, clears victory and runs scrollerBG.force += 3. Once destroyTimer > 5f the mind removes itself and Happy. The voice line also replays once changeTimer > 5. None of these numbers can be changed per mind, so balancing the encounter means editing the script and affects every mind at once.

The file is a MonoBehaviour that already exposes its tuning through public fields. The AudioClips, the AudioSource, the speed vector and the timers are all public and serialized. The natural way to make the encounter tunable is more public fields with initializers that equal the current literals: lifetime = 5f, catchDistance = 1f, replayDelay = 5f, touchForceDrop = 3 and caughtForceGain = 3. A mind created with AddComponent or already placed in a scene picks up these defaults. Code that reads aliveMind, favour, rand or ad.clip keeps getting the same values, because none of those paths change.

I thought about making these static, as aliveMind, favour and strength are. I chose instance fields on purpose. ObjectSpawn produces a mind together with each platform, and per-instance values let a prefab variant or a single placed mind carry its own tuning. Statics would also persist between tests and between scene loads in ways that instance fields do not. The force fields are ints rather than floats. Both outcomes currently adjust scrollerBG.force by an integer literal, and an int amount works with -= and += whether force is declared as an int or a float, so the call sites compile either way. A float amount would fail if force is an int, and I would rather not depend on how that field is probably declared.

The direction of each swing stays fixed by the outcome. A touch always lowers force and a catch always raises it, so the fields hold magnitudes. A negative value would silently flip what each outcome means, and a negative lifetime, distance or delay has no sensible reading. Unity calls OnValidate whenever an Inspector value changes, so a small OnValidate that clamps all five fields to zero or above with Mathf.Max rejects these values at the point of entry. Clamping inside Update every frame would do the same job at runtime cost and would not correct the value the designer sees. Zero stays allowed and gives useful extremes. A catchDistance of 0 means dist<catchDistance can never hold, so Happy can never spoil the encounter. A lifetime of 0 ends the mind on its first Update. A force amount of 0 makes that outcome neutral for the current.

The replay logic needs more care, and the existing comment already names the awkwardness. After the clip stops, changeTimer grows while the source is silent and is never reset. Once it passes the threshold, ad.Play is called on every silent frame. With the current hard-coded values this hardly matters. Both timers start at zero and gain the same Time.deltaTime in each frame where the source is silent, while destroyTimer also gains it when the source is playing. So changeTimer never exceeds destroyTimer. In any frame where changeTimer crosses 5, destroyTimer is already past 5 a few lines later, and the mind is destroyed in that same frame. The replay can happen at most once, in the last frame.

That reasoning no longer holds once lifetime can exceed replayDelay. Take lifetime = 20 and a clip two seconds long. Without a reset, the first replay comes about seven seconds in. From then on changeTimer stays above the threshold, so the line restarts the instant it ends and plays back to back until the mind dies. That is exactly the behaviour the comment warns about. Setting changeTimer = 0 right after the replay makes the delay mean what its name says: the line comes back after each stretch of replayDelay seconds of silence. With the default values the reset is never observable, because the replay frame is also the frame in which the mind is destroyed, so existing behaviour is unchanged.

Here is a worked example with the defaults. A mind with dist = 0.8 to Happy meets dist<catchDistance because 0.8 < 1. It plays "no", destroys Happy and a light, clears victory and raises force by 3, which matches the present dist<1 branch exactly. With catchDistance set to 0.5, the same 0.8 no longer triggers the catch. The mind keeps waiting for the player or for its lifetime to run out.

A second example covers the timers with lifetime = 8 and replayDelay = 5 and a two-second clip. The line plays from 0 to 2 seconds. Silence builds up from 2 seconds, and changeTimer passes 5 at about 7 seconds, so the line plays again and changeTimer returns to 0. At 8 seconds destroyTimer > lifetime removes Happy and the mind, cutting the second playback short. Today the same mind would already be gone after 5 seconds and never replay.

When favour is 3 or rand is 4, Start assigns no clip. In that case ad.Play does nothing, the source never reports isPlaying, and changeTimer simply cycles up to replayDelay and back to zero. That is harmless, and with the default values it matches today's single call in the last frame. I am leaving the gap in clip selection itself alone. It decides which line plays, not how the encounter resolves, and the test that checks the chosen clip already skips those combinations.

The comments have to follow the code. The header describes the force changes as "by 3", the catch as "within one unit" and the timeout as "five seconds". It should name the new fields, give their defaults, and mention the replay delay. The two comments beside the timers say "five seconds" and describe the every-frame replay, and both become false. The "Gives less force" comment in the collision branch and the "Lost lots of power" comment can stay as they are, since they describe the meaning rather than the amount.

Nothing else in the program needs to change. ObjectSpawn still looks at aliveMind before spawning, and every resolution path still clears it. The tests that set aliveMind directly, inspect favour and rand against ad.clip.name, or reach the light field through a component all touch members that keep their names and types. Existing prefabs serialize the new fields with their initializer values on the next load, so scenes behave the same without manual work.

A test should first pin down that a freshly added mind reports lifetime 5, catchDistance 1, replayDelay 5 and both force amounts 3. The existing outcome tests then cover the defaults. Beyond that, a test should lower catchDistance below the Happy distance and check that the mind survives. It should set touchForceDrop and caughtForceGain to distinct values and check that scrollerBG.force moves by exactly those amounts in the touch and catch outcomes. It should shorten lifetime and check that the mind and Happy disappear once destroyTimer passes it. Finally, it should raise lifetime, force changeTimer past replayDelay on a silent source, and check that the timer resets after the replay instead of staying above the threshold.

OnValidate only runs in the editor. Values assigned from code at runtime, as tests do, bypass the clamp. That is acceptable, because code that sets a negative amount has made an explicit choice, and the runtime paths do not crash on such values; they only give odd outcomes.

@@ -1,9 +1,12 @@
 /*
  * Mind that plays a voice line chosen by favour and resolves in one of three ways. If it touches
  * the Player, it spawns a light at the Happy object, destroys Happy and itself, sets
- * LightScript.victory and lowers scrollerBG.force by 3. If Happy comes within one unit first, it
- * destroys Happy and one Light-tagged object, clears victory and raises force by 3. After five
- * seconds, or once scrollerBG.winner is set, it destroys Happy and itself without changing force.
+ * LightScript.victory and lowers scrollerBG.force by touchForceDrop. If Happy comes closer than
+ * catchDistance first, it destroys Happy and one Light-tagged object, clears victory and raises
+ * force by caughtForceGain. After lifetime seconds, or once scrollerBG.winner is set, it destroys
+ * Happy and itself without changing force. These values are set per mind in the Inspector and
+ * default to 3, 1 unit, 3 and 5 seconds; a silent source repeats its line every replayDelay
+ * seconds of silence (5 by default).
  * Each outcome clears aliveMind, which ObjectSpawn checks before spawning another platform and
  * Happy.
  */
@@ -52,6 +55,18 @@
 	
 	//Movement speed
 	public Vector3 speed = new Vector3 (0,0.005f,0);
+
+	//Encounter tuning, editable in the Inspector. The defaults keep the original behaviour.
+	//Seconds the mind lives before it gives up and removes itself and Happy
+	public float lifetime = 5f;
+	//Happy closer than this to the mind counts as reaching it first
+	public float catchDistance = 1f;
+	//Seconds of silence before the voice line is played again
+	public float replayDelay = 5f;
+	//Force taken from the current when the player touches the mind
+	public int touchForceDrop = 3;
+	//Force added to the current when Happy reaches the mind first
+	public int caughtForceGain = 3;
 	
 	// Use this for initialization
 	void Start () {
@@ -142,12 +157,22 @@
 			LightScript.victory = true;
 			
 			//Gives less force to cope with current
-			scrollerBG.force -= 3;
-			
-			Destroy(gameObject);
-		}
-	}
-	
+			scrollerBG.force -= touchForceDrop;
+			
+			Destroy(gameObject);
+		}
+	}
+	
+	// Keeps Inspector values usable: no negative times, distances or force swings.
+	// The direction of each swing is fixed by the outcome, so only magnitudes are set.
+	void OnValidate () {
+		lifetime = Mathf.Max (0f, lifetime);
+		catchDistance = Mathf.Max (0f, catchDistance);
+		replayDelay = Mathf.Max (0f, replayDelay);
+		touchForceDrop = Mathf.Max (0, touchForceDrop);
+		caughtForceGain = Mathf.Max (0, caughtForceGain);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -155,7 +180,7 @@
 		dist = Vector3.Distance(happy.transform.position, transform.position);
 
 	
-		if(dist<1){
+		if(dist<catchDistance){
 			  
 			ad.clip = no;
 			ad.PlayOneShot(no);
@@ -168,27 +193,29 @@
 			LightScript.victory = false;
 			
 			//Lost lots of power
-			scrollerBG.force += 3;
-			Destroy(gameObject);
-		}
-
-
-
-		// Once the clip stops and five seconds of silence accumulate, ad.Play is called on every
-		// frame the source is silent, because changeTimer is never reset.
+			scrollerBG.force += caughtForceGain;
+			Destroy(gameObject);
+		}
+
+
+
+		// Once the clip stops and replayDelay seconds of silence accumulate, the line is played
+		// again and the count starts over, so a longer lifetime repeats it after each such pause.
 		if(!ad.isPlaying){
 			changeTimer += Time.deltaTime;
 
 		
-			if(changeTimer > 5)
-				ad.Play ();
+			if(changeTimer > replayDelay){
+				ad.Play ();
+				changeTimer = 0;
+			}
 		}
 		
 		// destroyTimer counts from Start whatever the audio does, so the mind lasts at most about
-		// five seconds.
+		// lifetime seconds.
 		destroyTimer += Time.deltaTime;
 		
-		if(destroyTimer > 5f){
+		if(destroyTimer > lifetime){
 			Destroy(happy);
 			MindScript.aliveMind = false;
 			Destroy(gameObject);
